In the trace preferences, a half-typed trace folder cannot be abandoned: leaving the box applies whatever is in it, so the user must retype the old path from memory. Pressing Escape in the folder box should bring back the folder currently in effect.

The folder box has two ways out, and both commit: `OnTraceFolderLeave` runs when focus goes elsewhere, and `OnTraceFolderKeyDown` commits on Enter. No key means "never mind". Because even clicking away counts as a commit, a user who starts typing and changes their mind has to reconstruct the old path by hand, or the trace folder probably changes to something unintended.

Escape is the usual key for this, and the box already has a `KeyDown` handler, so a second branch there is the natural place. The value to restore is `GlobalTraceSettingsModel.Folder`, the folder in effect, so I don't need to remember what the box held when it gained focus. I considered a separate reset button, but it would take up a row for something the keyboard covers, and moving focus to it would raise `Leave` and commit the text first. I write the text with `_updatingUi` raised, as code writes to the controls should be, and then select it all so the user can type again at once.

Suppose the model's folder is `C:\Logs` and the box holds `C:\Lo`. Today Escape leaves `C:\Lo` in place and leaving the box commits it. With the new branch the box shows `C:\Logs` again, and the later commit on leaving only sees the folder already in effect. If the box already holds `C:\Logs`, the branch does nothing and leaves the key unhandled, so a host can still react to it. The comparison is exact, so `c:\logs` is put back to `C:\Logs` too.

When text is restored I set `Handled` and `SuppressKeyPress`, as for Enter, so the single-line box gets no key press to beep at. If a hosting form has a cancel button, that form may take Escape before the box does; this still has to be checked. A test should pin down that Escape restores an edited path without changing the model's folder, that unchanged text leaves the key unhandled, and that Enter still commits.

@@ -231,7 +231,7 @@
                 _traceFolderTextBox.Margin = WindowsUIHelper.Padding3Around;
                 _traceFolderTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 // The folder is committed both when focus leaves the box and when Enter is
-                // pressed.
+                // pressed. Escape drops the typed text and restores the model's folder.
                 _traceFolderTextBox.Leave += OnTraceFolderLeave;
                 _traceFolderTextBox.KeyDown += OnTraceFolderKeyDown;
 
@@ -488,6 +488,23 @@
             e.SuppressKeyPress = true;
             CommitFolder();
         }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            var folder = GlobalTraceSettingsModel.Folder;
+            // With nothing to restore, the key stays unhandled and is left to the host.
+            if (!string.Equals(_traceFolderTextBox.Text, folder, StringComparison.Ordinal))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                _updatingUi = true;
+                _traceFolderTextBox.Text = folder;
+                _updatingUi = false;
+
+                // Selected so that the user can type a new folder right away.
+                _traceFolderTextBox.SelectAll();
+            }
+        }
     }
 
     private void CommitFolder()
